LinearElement makes several quiet decisions that are hard to spot when a model behaves oddly. If an end node has no constraint for the element, reading it stores a pinned one and says nothing. Saved data with an older version string has its fields skipped without notice. Adding a null node, or one the line refuses, just returns false. Please have these cases write to the standard .NET trace output, saying what happened and, once the element is loaded, which element it was. Results, exceptions and the saved format must stay as they are.

The weakness is that this class falls back without telling anyone. GetConstraintOnStartNode and GetConstraintOnEndNode look like plain reads, but when the node holds nothing for this element they generate a PINNED constraint and store it on the node. From then on nobody can tell a support the user chose from one the getter made up. The support condition feeds straight into analysis: T3LModel takes the last connection from GetConstraintOnEndNode, and the steel beam presenter picks FIXED or HINGED from what the start getter returns. A lost constraint therefore shows up as a plausible wrong answer and never as an error.

The deserialization constructor has the same habit. It reads LinearElementVersion and enters the loading block only if String.Compare against "1.0" is zero or more. Otherwise the constructor finishes with the placeholder NodeLine and the freshly created undo fields, and whoever loaded the file gets an object that looks fine until someone uses it. Add is milder, since it returns false, but that one value covers both a null argument and a node the line refuses, and these point to quite different mistakes.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets the host application decide where the output goes. Throwing in these cases would be louder, but it would change behaviour callers rely on, such as getters that never return null. Going through the mediator is another thought, but I don't know that it offers any message channel, so I leave it alone. One thing to check is that the TRACE symbol is defined in the build, because the calls compile away without it; the usual project defaults define it.

Each message needs to identify the element, so a small private helper, DescribeForTrace, joins the runtime type name and Name. The constructor is the exception: it uses only GetType().Name. When the version is too old, I can't be sure how much the base class has restored, and a diagnostic that throws while reading Name would be worse than silence. The messages are built by concatenation and passed as a single string, so a brace in a user's element name is not treated as a format placeholder.

In the getters the warning sits inside the branch that stores the default, after the assignment. That also limits the noise: once the pinned constraint is stored, the next read should find it and trace nothing. Take an element named B1 whose start node has no entry. Today the first call stores and returns a pinned constraint, and that is all. With the change it returns the same kind of constraint and writes a warning ending in "'B1': no constraint on the start node, a pinned one is now stored." A second call writes nothing.

For the version check I evaluate the comparison once into a bool and use it both for the warning and for the existing block, so the two can't drift apart. With "0.9" the comparison is negative: today the block is skipped silently, and afterwards it is still skipped but a warning quotes '0.9'. With "1.0" the comparison is zero, so the fields load and nothing is traced, as before.

In Add I put the refusal message after the try/catch. Inside the try, a failing trace listener would be caught and rethrown as "Cannot add this type", which would blame the node for a logging problem. A refusal is an information entry, because trying a node that doesn't belong on the line is probably routine and the caller already sees false. A null argument is more likely a bug, so it is a warning. The wrapped exception keeps its text and gets no extra trace, since it already reaches the caller with its cause.

A test should attach a listener to Trace.Listeners and pin down that a missing constraint gives exactly one warning over two reads for each end, that an element with both constraints set gives none, that a null node and a refused node each return false with different messages, and that a version below "1.0" is reported with the string that was read.

@@ -10,6 +10,7 @@
 using System;
 using CCES_BasicStructuralElements;
 using DalsaRo;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BowStringApp.Struct.Loadings;
 using FenreRia.Math;
@@ -139,7 +140,14 @@
 			CreateFieldsWithUndo();
 			line=new NodeLine();
 			string strVersion = info.GetString("LinearElementVersion");
-			if(String.Compare(strVersion,"1.0")>=0)
+			bool versionSupported=String.Compare(strVersion,"1.0")>=0;
+			if(!versionSupported)
+			{
+				// Name is left out here, because the base class may not have restored it for such
+				// old data.
+				Trace.TraceWarning(GetType().Name+": stored LinearElementVersion '"+strVersion+"' is below 1.0, the LinearElement fields are not loaded.");
+			}
+			if(versionSupported)
 			{
 
 				m_Section_ID.Value=info.GetString("m_Section_ID");
@@ -272,19 +280,37 @@
 		}
 		/// <summary>
 		/// If the start node has no constraint for this element, a pinned one is stored first, so
-		/// the result is not null.
+		/// the result is not null. Storing the default is traced as a warning.
 		/// </summary>
 		public Constraint GetConstraintOnStartNode()
 		{
 			Node sn=this.Line.SNode as Node;
-			if(sn[this]==null)sn[this]=Constraint.GenerateConstraint(BasicEnums.CONSTRAINT_TYPE.PINNED);
+			if(sn[this]==null)
+			{
+				sn[this]=Constraint.GenerateConstraint(BasicEnums.CONSTRAINT_TYPE.PINNED);
+				Trace.TraceWarning(DescribeForTrace()+": no constraint on the start node, a pinned one is now stored.");
+			}
 			return sn[this] ;
 		}
+		/// <summary>
+		/// Same fallback and warning as for the start node.
+		/// </summary>
 		public Constraint GetConstraintOnEndNode()
 		{
 			Node en=this.Line.ENode as Node;
-			if(en[this]==null)en[this]=Constraint.GenerateConstraint(BasicEnums.CONSTRAINT_TYPE.PINNED);
+			if(en[this]==null)
+			{
+				en[this]=Constraint.GenerateConstraint(BasicEnums.CONSTRAINT_TYPE.PINNED);
+				Trace.TraceWarning(DescribeForTrace()+": no constraint on the end node, a pinned one is now stored.");
+			}
 			return en[this] ;
+		}
+		/// <summary>
+		/// Runtime type and name of this element, used as the prefix of trace messages.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return GetType().Name+" '"+this.Name+"'";
 		}
 		/// <summary>
 		/// Rotates every node of the line, then flags the element for update.
@@ -324,8 +350,8 @@
 		public bool Add(Node point)
 		{
 			// Returns true only when the line accepts the node; a null node or a refused node
-			// gives false, and any exception from Line.Add is rethrown wrapped with the node's
-			// type.
+			// gives false and is traced, and any exception from Line.Add is rethrown wrapped with
+			// the node's type.
 			if(point !=null)
 			{
 				try{
@@ -343,6 +369,12 @@
 				{
 					throw new Exception("Cannot add this type "+point.GetType()+" to BeamElement",e);
 				}
+				// Outside the try, so that a failing trace listener is not reported as a bad node.
+				Trace.TraceInformation(DescribeForTrace()+": the line refused a node of type "+point.GetType()+".");
+			}
+			else
+			{
+				Trace.TraceWarning(DescribeForTrace()+": a null node was passed to Add and is ignored.");
 			}
 			return false;
 		}
